The Orange, Red, Green and Blue colour panels do not dim under the same condition that lit them, so whether a panel is lit depends on how gravity got to its current level. A lit Green panel stays lit at a level of exactly 1.28, yet a Green panel that meets 1.28 from outside never lights. A lit Orange panel stays lit after the level rises above -1, and a level that compares false against every bound, such as NaN, leaves a lit band panel stuck on. Each band panel should be lit exactly while its band holds, whatever happened before.

Update works in two passes. While `setOn` is false, the first pass checks whether the panel's condition holds, sends `onMessage`, brightens the matching renderer and sets the flag. While `setOn` is true, the second pass checks whether the condition has stopped holding and undoes those three steps. This only works if the second pass tests the exact negation of the first. For Positive, Negative and Zero it does, because one tests `state == X` and the other tests `state != X`. For the four band types the two passes use bounds that are written separately and do not match.

Orange lights on `level > -1.28 && level <= -1f` in Negative gravity. While gravity stays Negative, it dims only on `level < -1.28`. That leaves two gaps. At exactly -1.28 neither test passes, so the panel keeps whatever state it had. Above -1 the panel never lights, but a panel that is already lit never dims there either. The comment in the second pass even describes the second gap as intended. The result is that a panel's look depends on its history. Green mirrors this: it lights on `level < 1.28 && level >= 1f` and dims only on `level > 1.28`. Red lights on `< -1.72` and dims on `> -1.72`, so at exactly -1.72 it keeps its state. Blue lights on `> 1.72` and dims on `< 1.72`, with the same hole at 1.72.

Two examples show the problem. First, Green is lit at 1.1 and the level then moves to 1.28. The dim test `1.28 > 1.28` is false, so the panel stays lit. A second Green panel that sees the level drop from 1.5 to 1.28 never lights, because `1.28 < 1.28` is false. Both panels see the same gravity and show different things. Second, Orange is lit at -1.1 and the level rises to -0.5 while gravity stays Negative. The only dim test, `-0.5 < -1.28`, is false, so the panel stays lit at a level where it could never have lit. Its `onMessage` has opened whatever it drives, and that thing stays open.

The same mismatch causes trouble when the level is not a usable number. If a lit Red panel sees NaN, `NaN > -1.72` is false and the panel stays lit until gravity leaves Negative. The lighting test already treats NaN as outside the band, because every comparison with it is false, but the dimming test never notices.

The root cause is that each band is written out twice, with hand-inverted comparisons, and the inversions are wrong at the edges. I will move each band into one private predicate, `InBand`, which returns whether the current state and level fall inside this panel's band. The first pass asks `InBand()` and the second asks `!InBand()`. The bands themselves stay the same: (-1.28, -1] and under -1.72 in Negative gravity, [1, 1.28) and over 1.72 in Positive gravity. Only the dimming side changes, and it becomes the exact complement. A NaN level makes every comparison false, so `InBand` returns false and a lit panel dims. Lighting behaviour for NaN is unchanged, because the panel never lit in that case anyway.

I considered simply adjusting the second-pass operators, for example turning `> 1.28` into `>= 1.28` and adding a `< 1f` branch for Green. That would fix today's numbers but keep two hand-maintained copies of every band, and drift between those copies is what caused this bug. One predicate removes the chance of it happening again. I also considered folding the whole of Update into one generic branch driven by a renderer-per-type table. That reaches much further than the bug does. The existing branches also order `setOn = true` and `On()` differently for different types, and I do not want to change that ordering as a side effect.

`InBand` reads the state into a `GravityManager.State` local and the level into a `double` local. The existing tests compare the level against double literals such as `-1.28` and against `-1f`. Widening to double keeps the first kind exactly as it is today. The comparison with -1 is also unaffected, because -1 is exact in either width. The boundaries therefore fall in the same places as in today's lighting conditions. For Positive, Negative, Zero and anything else, the predicate returns false from `default`. Those types keep their own state-only branches, which are already exact complements, so I leave them alone.

With one predicate behind both passes, a band panel cannot be lit and dimmed in the same frame. If the first pass lights it, `InBand()` is still true when the second pass runs in that frame, so nothing is undone. If the second pass dims it, the next frame's first pass sees `InBand()` false and leaves it dim. There is no flicker at a boundary.

Going back to the examples under the new code: Green lit at 1.1 that moves to 1.28 now fails `1.28 < 1.28` inside `InBand`, so it dims in that frame. Green meeting 1.28 from above still does not light. Both panels now agree. Orange lit at -1.1 that rises to -0.5 fails `-0.5 <= -1f`, so it dims, sends `offMessage` and sets the dim texture on `O`. A Red panel at exactly -1.72 is now dim whether it came from -1.8 or from -1.6.

This changes what callers observe. An Orange or Green panel now sends `offMessage` when the level leaves its band towards zero, not only when it falls past the outer bound or gravity changes state. Red and Blue now dim at exactly -1.72 and 1.72. The scene builder wires `offMessage` to a gate's `Close`, so in those cases the gate now closes, which is the point of the change. Nothing changes for Positive, Negative or Zero panels, or for any level strictly inside a band.

Some comments have to change with the code. The second-pass comment says Orange stays lit above -1, which will no longer be true, so I replace it with a note that every band type dims exactly when the condition that lit it fails. The header already says the second block undoes the work once the condition no longer holds. I add one sentence saying that both blocks now test the same condition for every type, so the lit state depends only on the current state and level. The first-pass comments still describe the bands correctly. They stay, with one added pointer to `InBand` as the place the bands are defined.

The visibility handling is unaffected. A panel that becomes visible again runs Update with whatever `setOn` it had when it went off screen. It then lights or dims according to `InBand`, which is now consistent in both directions. Previously it could come back stuck lit at -0.5.

A test should drive the Red band panel from -1.8 to exactly -1.72 and check that `R` goes from "PanelBright" to "PanelDim". It should set up an Orange panel, light it at -1.1, raise the level to -0.5 in Negative gravity and check that `O` is dim and `offMessage` fired. It should also check that a lit Green panel dims at exactly 1.28, and that a lit band panel dims when the level becomes NaN. The existing Positive-panel checks on `BG` should pass unchanged.

@@ -2,7 +2,9 @@
  * Lights or dims a panel to match GravityManager's state and level, which Update polls every
  * frame. The first block sees the configured condition become true, sends onMessage, brightens the
  * matching renderer and sets setOn. The second block runs in the same frame and undoes all three
- * once the condition no longer holds. setOn keeps each message from repeating every frame, and the
+ * once the condition no longer holds. Both blocks test the same condition for every type, so
+ * whether a panel is lit depends only on the current state and level, never on how they got
+ * there. setOn keeps each message from repeating every frame, and the
  * visibility callbacks stop polling while the panel is off screen.
  */
 using UnityEngine;
@@ -61,27 +63,23 @@
 		if(!setOn) {
 			// Orange lights for negative gravity with level in (-1.28, -1]; for example, -1.1
 			// passes and -1.3 does not. Red needs a level under -1.72, so neither type lights
-			// between those two bounds.
-			if(type == Type.Orange && GravityManager.Instance.state == GravityManager.State.Negative
-			&& GravityManager.Instance.level > -1.28 && GravityManager.Instance.level <= -1f) {
+			// between those two bounds. InBand holds the exact bands.
+			if(type == Type.Orange && InBand()) {
 				On();
 				O.material.SetTexture ("_MainTex", bright);
 				setOn = true;
 			}
-			if(type == Type.Red && GravityManager.Instance.state == GravityManager.State.Negative
-			&& GravityManager.Instance.level < -1.72) {
+			if(type == Type.Red && InBand()) {
 				On();
 				R.material.SetTexture ("_MainTex", bright);
 				setOn = true;
 			}
 			// Green mirrors Orange on the positive side and lights for a level in [1, 1.28).
-			if(type == Type.Green && GravityManager.Instance.state == GravityManager.State.Positive
-			&& GravityManager.Instance.level < 1.28 && GravityManager.Instance.level >= 1f) {
+			if(type == Type.Green && InBand()) {
 				On();
 				setOn = true;
 			}
-			if(type == Type.Blue && GravityManager.Instance.state == GravityManager.State.Positive
-			&& GravityManager.Instance.level > 1.72) {
+			if(type == Type.Blue && InBand()) {
 				On();
 				setOn = true;
 			}
@@ -103,55 +101,26 @@
 		}
 		
 		if(setOn) {
-			if(type == Type.Orange) {
-				if(GravityManager.Instance.state == GravityManager.State.Negative) {
-					// Orange stays lit until the level falls below -1.28 or gravity leaves
-					// Negative, so a level rising above -1 does not dim it.
-					if(GravityManager.Instance.level < -1.28) {
-						Off();
-						O.material.SetTexture ("_MainTex", dim);
-						setOn = false;
-					}
-				} else {
-					Off();
-					O.material.SetTexture ("_MainTex", dim);
-					setOn = false;
-				}
+			// Each band type dims as soon as the condition that lit it fails: the level leaves
+			// its band or gravity leaves its state. A lit Orange panel therefore dims when the
+			// level rises above -1, and a level of exactly -1.28 dims it just as it never lights it.
+			if(type == Type.Orange && !InBand()) {
+				Off();
+				O.material.SetTexture ("_MainTex", dim);
+				setOn = false;
 			}
-			if(type == Type.Red) {
-				if(GravityManager.Instance.state == GravityManager.State.Negative ) {
-					if(GravityManager.Instance.level > -1.72) {
-						Off();
-						R.material.SetTexture ("_MainTex", dim);
-						setOn = false;
-					}
-				} else {
-					Off();
-					R.material.SetTexture ("_MainTex", dim);
-					setOn = false;
-				}
+			if(type == Type.Red && !InBand()) {
+				Off();
+				R.material.SetTexture ("_MainTex", dim);
+				setOn = false;
 			}
-			if(type == Type.Green) {
-				if(GravityManager.Instance.state == GravityManager.State.Positive) {
-					if(GravityManager.Instance.level > 1.28) {
-						Off();
-						setOn = false;
-					}
-				} else {
-					Off();
-					setOn = false;
-				}
+			if(type == Type.Green && !InBand()) {
+				Off();
+				setOn = false;
 			}
-			if(type == Type.Blue) {
-				if(GravityManager.Instance.state == GravityManager.State.Positive) {
-					if(GravityManager.Instance.level < 1.72) {
-						Off();
-						setOn = false;
-					}
-				} else {
-					Off();
-					setOn = false;
-				}
+			if(type == Type.Blue && !InBand()) {
+				Off();
+				setOn = false;
 			}
 			if(type == Type.Positive && GravityManager.Instance.state != GravityManager.State.Positive) {
 				Off();
@@ -168,6 +137,28 @@
 				GYO.material.SetTexture ("_MainTex", dim);
 				setOn = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while gravity sits inside the band of an Orange, Red, Green or Blue panel. Both blocks
+	/// of Update use it, so a panel dims exactly when the condition that lit it fails. A level that
+	/// compares false against every bound, such as NaN, lies outside every band.
+	/// </summary>
+	bool InBand() {
+		GravityManager.State state = GravityManager.Instance.state;
+		double level = GravityManager.Instance.level;
+		switch(type) {
+			case Type.Orange:
+				return state == GravityManager.State.Negative && level > -1.28 && level <= -1f;
+			case Type.Red:
+				return state == GravityManager.State.Negative && level < -1.72;
+			case Type.Green:
+				return state == GravityManager.State.Positive && level < 1.28 && level >= 1f;
+			case Type.Blue:
+				return state == GravityManager.State.Positive && level > 1.72;
+			default:
+				return false;
 		}
 	}
 
